The registration and login window works out which state it is in by comparing the authorize button's caption with a translated string, so what a click does depends on display text. If the translation changes while the window is open, or two captions share the same wording, the button does the wrong thing. The email and password are also checked before they are trimmed, so input made only of spaces passes and an empty login gets saved and sent. The window should know its state independently of any caption. Blank input should get the existing prompts, with nothing saved.

The authorize button has two jobs. In one state a click only reveals the login inputs and relabels the button; in the other it logs in. Today the click handler tells them apart by comparing BtnAutorization.Content.ToString() with LanguageModel.GetString(LanguageRegistrationKeys.BtnAlreadyRegtistrationKey). The caption is therefore both what the user reads and the only record of the window's state.

That holds only while two things are true. The string looked up at click time must equal the one looked up when the caption was set, and the two captions must differ in every translation. Neither is something a translator or a language switch should have to respect. GetString probably follows the current language, and whether the language can change while this window is open still has to be checked, but the handler should not depend on the answer.

The consequences are easy to trace. Suppose the caption was set in one language and the lookup now returns another. The comparison is false, so the click falls through to the login checks while the password box is still disabled and empty. The user gets the DialogNeedEmailandPassword prompt and has no way to fill in the password, and another click does the same. Suppose instead both keys translate to the same text. Then the comparison is always true, every click ends in the early return, and login is never reached.

The pairing of caption and controls is also repeated by hand. The constructor does it in both branches, the registration success path does it, and the first click on the authorize button does it. Each place sets the caption and calls EnableControls with a matching boolean. Nothing ties the two together, so a future change could update one and forget the other.

The second weakness concerns the entered values. Both handlers test the raw text with string.IsNullOrEmpty, while SaveParam trims it afterwards. The value that is checked is not the value that is used. SaveParam also repeats the same trimming and lowercasing for RegInfoModel, the registry and Dd, so the rule for what counts as the login is spelled out three times.

Take an email box holding three spaces and a click on the register button. Under the present lines IsNullOrEmpty returns false, SaveParam runs, RegInfoModel.Login and Dd.Login both become an empty string, and the registration request is made with that empty login. With the save box ticked, the registry also gets an empty Login next to a Save value of true. Under the new lines the login is trimmed first, HasLogin is false, the existing DialogNeedEmail prompt appears and the handler returns before anything is written or sent.

Now take " User@Mail " as the email and " abc " as the password. The present code stores "user@mail" and "abc", and the new code stores exactly the same, because the email is still trimmed and lowercased and the password is still only trimmed. For login, an email of "user@mail" with a password of two spaces currently passes the check and reaches the authorization call with an empty password. Afterwards it gets the DialogNeedEmailandPassword prompt instead, and the saved values are left alone.

For the state I want a small private enum, LoginMode, held in a _mode field, and one method, SwitchMode, that sets the field, the caption and the enabled state of the inputs together. A bare boolean would work too, but a named value says at the comparison what the first click is for. I considered reading the state from TxbxPassword.IsEnabled, which avoids a new field. That would only move the problem from one control property to another, so I prefer state that no control owns.

For the values I want one object, LoginInput, built from the two text boxes and the checkbox at the moment of the click. Its constructor applies the trimming and lowercasing, and HasLogin and HasPassword answer the checks. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would close the blank-input gap with less code, but the checks and the saving would still each hold their own idea of the value. Passing the same object to SaveParam means that what was checked is what gets written.

SaveParam then becomes a plain write of that object. With saving on, the registry receives the login, the password and true; with saving off it receives two empty strings and false, as now. The value names Login, Password and Save stay, and Save is still passed as a boolean, so what is already stored on a user's machine keeps its form. RegInfoModel is still filled first and Dd last.

A few details need care. IsNullOrEmpty tolerates a null Text, and calling Trim on null would throw, so the constructor falls back to an empty string before trimming. The checkbox is nullable; Convert.ToBoolean turns null into false today, and comparing with true gives the same result. In the login handler I read the input only after the state check, since the first click in the already-registered state needs no values.

The order inside the login handler stays the same. Saving still happens as the first step of the try block, so an exception from writing the registry is still caught there, and the authorization calls after it are not my concern here. After the try block the handler sets the authorize caption again. I route that through SwitchMode with the authorization mode, which refreshes the same caption and leaves the inputs enabled, so a failed login can be retried just as before.

The header comment says the caption doubles as the mode flag, and the comment at the comparison explains the trick. Both would become false, so they change with the code. The new types, the field and the helper methods are private, and the constructor keeps its parameters, so code that opens this window needs no adjustment. The event handlers keep their names and signatures, since the markup presumably binds to them.

A check should pin down the transitions first. With no stored login, one click reveals the inputs and makes no login attempt, and the next click with filled fields does attempt one, even if the caption text was altered in between. With a stored login, the first click goes straight to the login path. For the values, an email of only spaces must give the prompt from both buttons and leave RegInfoModel, the registry and Dd as they were, and a mixed-case email with outer spaces must still be stored trimmed and lowercased. LoginInput touches no controls, so its rules could be tested without a window if it were ever made reachable from a test project; for now I would walk through these cases by hand.

@@ -2,10 +2,10 @@
  * Handles account registration and login for the terminal. The window opens in one of two modes,
  * chosen by whether a stored login exists. With one, email, password and the save flag are
  * prefilled and the authorization controls are shown. Without one, the authorize button reads as
- * an already-registered button and the password controls stay disabled. The authorize button's
- * caption doubles as the mode flag. Both registration and login first run SaveParam, which writes
- * the normalized credentials to RegInfoModel, the registry and Dd. The window closes itself once
- * RegInfoModel reports the user as authorized.
+ * an already-registered button and the password controls stay disabled. The current mode is kept in
+ * _mode and changes only through SwitchMode. Both registration and login read the entered values
+ * once, check them in normalized form and then run SaveParam, which writes them to RegInfoModel,
+ * the registry and Dd. The window closes itself once RegInfoModel reports the user as authorized.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,8 @@
         private CheckTypeLicenceAndCount _checkLicense;
         private PanelClass _panelClass;
         private CurrentLanguageModel _curLanguage;
+        // Decides what a click on the authorize button does; set only by SwitchMode.
+        private LoginMode _mode;
 
         public WinRegAndLogin(AllTerminals allTerminal, CheckTypeLicenceAndCount checkLicense, PanelClass panelClass, CurrentLanguageModel curLanguage)
         {
@@ -56,13 +58,11 @@
                 TxbxEmail.Text = RegInfoModel.Login;
                 TxbxPassword.Text = RegInfoModel.PassWord;
                 ChbxSaveLoginAndPassword.IsChecked = RegInfoModel.IsSave;
-                BtnAutorization.Content = LanguageModel.GetString(LanguageRegistrationKeys.BtnAutorizationnKey);
-                EnableControls(true);
+                SwitchMode(LoginMode.Authorization);
             }
             else
             {
-                BtnAutorization.Content = LanguageModel.GetString(LanguageRegistrationKeys.BtnAlreadyRegtistrationKey);
-                EnableControls(false);
+                SwitchMode(LoginMode.AlreadyRegistered);
             }
         }
 
@@ -79,19 +79,33 @@
             GridRowAutorization.Visibility = enable ? Visibility.Visible : Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Moves the window to the given mode. The mode, the caption of the authorize button and the
+        /// state of the login inputs are changed together here, so they cannot disagree.
+        /// </summary>
+        private void SwitchMode(LoginMode mode)
+        {
+            _mode = mode;
+            BtnAutorization.Content = LanguageModel.GetString(mode == LoginMode.Authorization
+                ? LanguageRegistrationKeys.BtnAutorizationnKey
+                : LanguageRegistrationKeys.BtnAlreadyRegtistrationKey);
+            EnableControls(mode == LoginMode.Authorization);
+        }
+
         #region -- Кнопка регистрации --
 
         private void BtnReg_Click(object sender, RoutedEventArgs e)
         {
+            var input = ReadInput();
             // Registration requires only the email; the password is not checked here.
-            if (string.IsNullOrEmpty(TxbxEmail.Text))
+            if (!input.HasLogin)
             {
                 new DialogMessage(LanguageModel.GetString(LanguageRegistrationKeys.DialogNeedEmail), LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
                 return;
             }
             // Runs before the request so that Dd.Login and Dd.Pas hold the trimmed, lowercased
             // values passed below.
-            SaveParam();
+            SaveParam(input);
             var result = new cynolor.Controls.Adapters.Requests.Registration(Dd.Login, Dd.Login, Dd.Pas, "", "", "", "").GetObjects();
 
             // On success the title notes that authorization is not yet done and the window
@@ -100,8 +114,7 @@
             {
                 _panelClass.Raise_UpdateTitile(" " + LanguageModel.GetString(LanguageRegistrationKeys.CaptionAuthorizationNotReady));
                 new DialogMessage(LanguageModel.GetString(LanguageRegistrationKeys.DialogRegistrationSuccessfully), LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
-                BtnAutorization.Content = LanguageModel.GetString(LanguageRegistrationKeys.BtnAutorizationnKey);
-                EnableControls(true);
+                SwitchMode(LoginMode.Authorization);
             }
         }
         #endregion
@@ -110,25 +123,24 @@
 
         private void BtnAutorization_Click(object sender, RoutedEventArgs e)
         {
-            // The caption is compared with the localized already-registered text to detect the
-            // first mode. For example, on a first run with no stored login, the first click only
-            // reveals the password field and relabels the button.
-            if (BtnAutorization.Content.ToString() == LanguageModel.GetString(LanguageRegistrationKeys.BtnAlreadyRegtistrationKey))
-            {
-                EnableControls(true);
-                BtnAutorization.Content = LanguageModel.GetString(LanguageRegistrationKeys.BtnAutorizationnKey);
+            // On a first run with no stored login, the first click only reveals the password field
+            // and relabels the button.
+            if (_mode == LoginMode.AlreadyRegistered)
+            {
+                SwitchMode(LoginMode.Authorization);
                 return;
             }
 
+            var input = ReadInput();
             // Logging in requires both email and password.
-            if (string.IsNullOrEmpty(TxbxEmail.Text) || string.IsNullOrEmpty(TxbxPassword.Text))
+            if (!input.HasLogin || !input.HasPassword)
             {
                 new DialogMessage(LanguageModel.GetString(LanguageRegistrationKeys.DialogNeedEmailandPassword), LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
                 return;
             }
             try
             {
-                SaveParam();
+                SaveParam(input);
                 _checkLicense.Authorization();
                 // Authorization is retried once if the first call did not set IsAuth, so each
                 // click makes at most two attempts.
@@ -144,7 +156,7 @@
                 new DialogMessage(LanguageModel.GetString(LanguageRegistrationKeys.DialogErrorAuthorization)
                     + " " + ex.Message, LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
             }
-            BtnAutorization.Content = LanguageModel.GetString(LanguageRegistrationKeys.BtnAutorizationnKey);
+            SwitchMode(LoginMode.Authorization);
             BtnAutorization.IsEnabled = true;
             // The window stays open on failure so the user can retry.
             if (RegInfoModel.IsAuth)
@@ -153,30 +165,19 @@
         #endregion
 
 
-        private void SaveParam()
-        {
-            // The login is trimmed and lowercased, while the password is only trimmed. For
-            // example, " User@Mail " becomes "user@mail".
-            RegInfoModel.Login = TxbxEmail.Text.Trim().ToLower();
-            RegInfoModel.PassWord = TxbxPassword.Text.Trim();
-            RegInfoModel.IsSave = Convert.ToBoolean(ChbxSaveLoginAndPassword.IsChecked);
+        private void SaveParam(LoginInput input)
+        {
+            RegInfoModel.Login = input.Login;
+            RegInfoModel.PassWord = input.Password;
+            RegInfoModel.IsSave = input.IsSave;
             // With saving checked, the login, the password and true are written under
             // RegInfoModel.RegPath. Otherwise the stored values are overwritten with empty strings
             // and false.
-            if (ChbxSaveLoginAndPassword.IsChecked == true)
-            {
-                Registry.SetValue(RegInfoModel.RegPath, "Login", TxbxEmail.Text.Trim().ToLower());
-                Registry.SetValue(RegInfoModel.RegPath, "Password", TxbxPassword.Text.Trim());
-                Registry.SetValue(RegInfoModel.RegPath, "Save", Convert.ToBoolean(ChbxSaveLoginAndPassword.IsChecked));
-            }
-            else
-            {
-                Registry.SetValue(RegInfoModel.RegPath, "Login", "");
-                Registry.SetValue(RegInfoModel.RegPath, "Password", "");
-                Registry.SetValue(RegInfoModel.RegPath, "Save", Convert.ToBoolean(false));
-            }
-            Dd.Login = TxbxEmail.Text.Trim().ToLower();
-            Dd.Pas = TxbxPassword.Text.Trim();
+            Registry.SetValue(RegInfoModel.RegPath, "Login", input.IsSave ? input.Login : "");
+            Registry.SetValue(RegInfoModel.RegPath, "Password", input.IsSave ? input.Password : "");
+            Registry.SetValue(RegInfoModel.RegPath, "Save", input.IsSave);
+            Dd.Login = input.Login;
+            Dd.Pas = input.Password;
         }
 
         #region -- WinRegAndLogin_OnClosing - событие закрытия формы регистрации и авторизации --
@@ -190,6 +191,44 @@
 
         private void BtnAutorization_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+        }
+        #endregion
+
+        #region -- Режим окна и введённые данные --
+
+        private enum LoginMode
+        {
+            // The authorize button only reveals the login inputs.
+            AlreadyRegistered,
+            // The authorize button logs in with the entered email and password.
+            Authorization
+        }
+
+        /// <summary>
+        /// The values entered in the window, in the form in which they are checked, saved and sent.
+        /// </summary>
+        private class LoginInput
+        {
+            public string Login { get; private set; }
+            public string Password { get; private set; }
+            public bool IsSave { get; private set; }
+
+            public bool HasLogin { get { return Login.Length > 0; } }
+            public bool HasPassword { get { return Password.Length > 0; } }
+
+            public LoginInput(string login, string password, bool? isSave)
+            {
+                // The login is trimmed and lowercased, while the password is only trimmed. For
+                // example, " User@Mail " becomes "user@mail".
+                Login = (login ?? "").Trim().ToLower();
+                Password = (password ?? "").Trim();
+                IsSave = isSave == true;
+            }
+        }
+
+        private LoginInput ReadInput()
+        {
+            return new LoginInput(TxbxEmail.Text, TxbxPassword.Text, ChbxSaveLoginAndPassword.IsChecked);
         }
         #endregion
 
